Fades always run at a constant rate. Each stage of a FadeDetails moves linearly from one color to the next, so a fade starts and stops abruptly, and nobody can soften it from the inspector or from script.

Let each of the two stages choose its own easing: linear, slow start, slow finish, or slow at both ends. One-stage fades should follow the second stage's choice, as they already do for its duration. The choice should survive when details are built from other details or reversed. Anything that does not choose must look exactly as it does today, including already saved scenes.

The fade code already has a place for easing but no way to use it. Every color step passes its progress through Mathf.Pow with CURVE_EXPONENT, and that constant is a private static readonly 1f. Raising a number to the first power returns the number, so the Pow calls do nothing and every stage is a straight line.

The simplest move would be to change the constant, but it is shared by every fade in the program. A value of 2f would bend the death effects and the cut scene blends together, with no say for whoever set them up. The choice belongs with the settings of one fade, next to its durations, because easing is as much a part of how a stage feels as its length is.

The next question is what form the choice takes. Exposing the exponent as a float on FadeDetails is what the present code hints at, but I see two problems with it. An exponent above 1 only gives a slow start, and one below 1 gives a fast start with an awkwardly steep beginning, so a stage that is slow at both ends cannot be expressed at all.

The second problem is saved data. FadeDetails is serializable and its fields sit in scenes and prefabs that know nothing of a new field. Unity usually keeps the field initializer in that case, but a serialized element can also end up with a zeroed value. A zero exponent would be nasty: anything to the power 0 is 1, so the stage would jump to its target color on its first frame. An enum whose zero member is Linear is safe either way, so I use an enum and give Linear the explicit value 0, with a comment saying why it must stay there.

An AnimationCurve would be more flexible still, but it is a reference type that needs sensible keys, it would have to be shared or cloned when details are built from other details, and a curve that does not end at 1 would produce a visible snap at the end of a stage. Four named shapes cover what a color fade needs, and each of them starts at 0 and ends at 1.

There are two settings, one per stage, matching the two durations. A two-stage fade often wants a slow start into the intermediate color and a slow finish into the end color, which a single shared setting cannot give. OneStageUpdate divides its time by GetDuration2, so it reads the second easing as well; a one-stage fade then takes both its length and its shape from the same stage.

The arithmetic goes into one static helper in FadeInstance, called from the three places that now call Pow. It clamps its input just as those calls do. CURVE_EXPONENT stays but becomes 2f and now only shapes the non-linear cases. The linear case returns the clamped progress directly, which is what the first power gives today, so an unset fade keeps its colors.

Take a one-stage fade with no delay, a second duration of 1 second, and an alpha going from 1 to 0. At 0.25 seconds the present lines compute 0.25 to the power 1, which is 0.25, and the Lerp gives an alpha of 0.75. With the new lines Linear still gives 0.75. EaseIn gives a progress of 0.0625 and an alpha of 0.9375, EaseOut gives 0.4375 and an alpha of 0.5625, and EaseInOut gives 0.125 and an alpha of 0.875.

EaseInOut needs a check at its seam. Below one half it is half of the doubled progress squared, and from one half on it is 1 minus the mirror of that. At exactly 0.5 the second branch gives 1 minus 0.5, so 0.5, and the first branch approaches the same value from below. At 0.75 it gives 0.875, the mirror of the 0.125 at 0.25. There is no jump in the middle of a stage.

The constructors matter more than they first appear to. The one taking details plus new timings copies only the colors today, and its comment says so. CutScene2 rebuilds its details exactly this way, splitting a blend duration into one third and two thirds, so an easing that was not copied there would vanish without a word. It therefore carries both easings over, and so does the one that takes new colors plus existing details. The comments on both have to change, since the first would otherwise be false. Listeners are still not copied.

InstantiateReverseFade has the same gap: it unpacks the delay and the two durations by hand and would drop the easings. The constructor taking two colors and existing details is documented as taking the timing from them, so passing the details whole keeps the delay and durations and brings the easings along. I keep each easing with its stage instead of swapping or mirroring them, because the durations are not swapped either; the method builds a new fade back to the captured color, not a film run backwards.

For script users I add one setter that takes both stages, and two getters named in the manner of GetDuration1 and GetDuration2. I prefer the setter to yet another constructor: DeathEffects2 and others build details with the existing signatures, and those calls keep compiling and come out linear through the field initializers. The helper reads the easing on each update, so calling the setter while a fade runs takes effect at once and can make the color step; the comment on the setter should warn about that.

Edge cases at the ends of a stage do not change. The easing applies only inside the branches where the progress is below 1, so a zero duration, which gives infinity or NaN, still skips them as it does now. Easing bends the color between two moments but does not move those moments, because the timer is compared against the unbent progress. An enum value outside the known four falls to the default branch and is treated as linear.

A test should pin down that details built without any choice give the same color as before at a quarter, a half and three quarters of each stage, and that each shape gives 0 at the start and reaches 1 at the end, with the values above at a quarter. It should also check that a one-stage fade ignores the first easing, and that both copying constructors and InstantiateReverseFade return details with the same two easings as their source. The last group is the one I would least like to lose, since a dropped easing raises no error and merely looks a little wrong.

@@ -152,8 +152,8 @@
 
 		/// <summary>
 		/// Builds details running from this fade's intermediate color back to the captured original
-		/// color, keeping the delay and both durations; returns null until Setup has captured an
-		/// original.
+		/// color, keeping the delay and each stage's duration and easing; returns null until Setup
+		/// has captured an original.
 		/// </summary>
 		public FadeDetails InstantiateReverseFade(FadeDetails details)
 		{
@@ -162,7 +162,7 @@
 				return null;
 			}
 
-			return new FadeDetails(details.GetIntermediateColor(), m_OriginalMaterial.color, details.GetDelay(), details.GetDuration1(), details.GetDuration2());
+			return new FadeDetails(details.GetIntermediateColor(), m_OriginalMaterial.color, details);
 		}
 
 		//Do not call these functions
@@ -270,8 +270,37 @@
 	}
 
 	/// <summary>
+	/// How the color moves between the two ends of one stage. Every shape starts and ends on the
+	/// same colors at the same times; only the pace in between differs. Linear must stay at zero,
+	/// so details saved before this setting existed keep their constant pace.
+	/// </summary>
+	public enum FadeEasing
+	{
+		/// <summary>
+		/// Constant pace.
+		/// </summary>
+		Linear = 0,
+
+		/// <summary>
+		/// Slow start, fast finish.
+		/// </summary>
+		EaseIn = 1,
+
+		/// <summary>
+		/// Fast start, slow finish.
+		/// </summary>
+		EaseOut = 2,
+
+		/// <summary>
+		/// Slow at both ends, fastest halfway.
+		/// </summary>
+		EaseInOut = 3
+	}
+
+	/// <summary>
 	/// One fade's settings: a wait, a first stage toward the intermediate color, a second toward
-	/// the end color, and an event raised when the fade finishes or is replaced.
+	/// the end color, an easing for each stage, and an event raised when the fade finishes or is
+	/// replaced.
 	/// </summary>
 	[System.Serializable]
 	public class FadeDetails
@@ -280,6 +309,9 @@
 		[SerializeField] float m_Stage1Duration;
 		[SerializeField] float m_Stage2Duration;
 
+		[SerializeField] FadeEasing m_Stage1Easing = FadeEasing.Linear;
+		[SerializeField] FadeEasing m_Stage2Easing = FadeEasing.Linear;
+
 		[SerializeField] Color m_IntermediateColor = Color.black;
 		[SerializeField] Color m_EndColor = Color.black;
 
@@ -300,13 +332,16 @@
 		}
 
 		/// <summary>
-		/// Copies only the colors from details; onComplete listeners are not copied, so the new
-		/// object starts with an empty event.
+		/// Copies only the colors and easings from details; onComplete listeners are not copied, so
+		/// the new object starts with an empty event.
 		/// </summary>
 		public FadeDetails(FadeDetails details, float delay, float duration1, float duration2)
 		{
 			m_IntermediateColor = details.m_IntermediateColor;
 			m_EndColor = details.m_EndColor;
+
+			m_Stage1Easing = details.m_Stage1Easing;
+			m_Stage2Easing = details.m_Stage2Easing;
 			
 			m_Delay = delay;
 			
@@ -315,13 +350,16 @@
 		}
 
 		/// <summary>
-		/// Takes timing from details; its listeners are likewise not copied.
+		/// Takes timing and easings from details; its listeners are likewise not copied.
 		/// </summary>
 		public FadeDetails(Color mid, Color end, FadeDetails details)
 		{
 			m_IntermediateColor = mid;
 			m_EndColor = end;
 
+			m_Stage1Easing = details.m_Stage1Easing;
+			m_Stage2Easing = details.m_Stage2Easing;
+
 			m_Delay = details.m_Delay;
 			
 			m_Stage1Duration = details.m_Stage1Duration;
@@ -354,6 +392,32 @@
 		{
 			return m_Stage2Duration;
 		}
+
+		/// <summary>
+		/// Sets the pace of both stages; a one-stage fade uses only stage2. A running fade reads
+		/// the easing every frame, so set it before starting the fade to avoid a visible step.
+		/// </summary>
+		public void SetEasing(FadeEasing stage1, FadeEasing stage2)
+		{
+			m_Stage1Easing = stage1;
+			m_Stage2Easing = stage2;
+		}
+
+		/// <summary>
+		/// Easing from the start color to the intermediate color.
+		/// </summary>
+		public FadeEasing GetEasing1()
+		{
+			return m_Stage1Easing;
+		}
+
+		/// <summary>
+		/// Easing toward the end color, also used by one-stage fades.
+		/// </summary>
+		public FadeEasing GetEasing2()
+		{
+			return m_Stage2Easing;
+		}
 	}
 
 	/// <summary>
@@ -363,9 +427,38 @@
 	class FadeInstance
 	{
 		/// <summary>
-		/// An exponent of 1 keeps the easing linear.
-		/// </summary>
-		private static readonly float CURVE_EXPONENT = 1f;
+		/// Strength of the non-linear easings; an exponent of 1 would make them all linear.
+		/// </summary>
+		private static readonly float CURVE_EXPONENT = 2f;
+
+		/// <summary>
+		/// Bends a stage's progress according to its easing. Every easing maps 0 to 0 and 1 to 1;
+		/// at 0.25, EaseIn gives 0.0625, EaseOut 0.4375 and EaseInOut 0.125.
+		/// </summary>
+		private static float Ease(float pct, FadeEasing easing)
+		{
+			pct = Mathf.Clamp01(pct);
+
+			switch(easing)
+			{
+			case FadeEasing.EaseIn:
+				return Mathf.Pow(pct, CURVE_EXPONENT);
+
+			case FadeEasing.EaseOut:
+				return 1f - Mathf.Pow(1f - pct, CURVE_EXPONENT);
+
+			case FadeEasing.EaseInOut:
+				// Two mirrored halves that meet at 0.5.
+				if(pct < 0.5f)
+				{
+					return 0.5f * Mathf.Pow(2f * pct, CURVE_EXPONENT);
+				}
+				return 1f - 0.5f * Mathf.Pow(2f * (1f - pct), CURVE_EXPONENT);
+
+			default:
+				return pct;
+			}
+		}
 
 		private FadeTarget m_Target;
 		private FadeDetails m_Details;
@@ -465,7 +558,7 @@
 
 			if(pct < 1f)
 			{
-				pct = Mathf.Pow(Mathf.Clamp01(pct), CURVE_EXPONENT);
+				pct = Ease(pct, m_Details.GetEasing2());
 				
 				m_Target.GetMaterial().color = Color.Lerp(m_StartColor, m_Details.GetEndColor(), pct);
 			}
@@ -512,7 +605,7 @@
 
 			if(pct < 1f)
 			{
-				pct = Mathf.Pow(Mathf.Clamp01(pct), CURVE_EXPONENT);
+				pct = Ease(pct, m_Details.GetEasing1());
 				
 				m_Target.GetMaterial().color = Color.Lerp(m_StartColor, m_Details.GetIntermediateColor(), pct);
 				return;
@@ -525,7 +618,7 @@
 			
 			if(pct < 1f)
 			{
-				pct = Mathf.Pow(Mathf.Clamp01(pct), CURVE_EXPONENT);
+				pct = Ease(pct, m_Details.GetEasing2());
 				
 				m_Target.GetMaterial().color = Color.Lerp(m_Details.GetIntermediateColor(), m_Details.GetEndColor(), pct);
 				return;
